The compare wizard page that asks whether to compare against a database or a script does not open with the choice the interaction already holds. It only moves the keyboard focus to the matching option and never marks it, so the focused option and the marked one can disagree, and leaving the page may then record the wrong type. A recorded choice should be marked and focused whenever the page appears. If the interaction records neither option, the option already marked should stay and take the focus, with the database as the fallback, instead of the focus going to the script option.

When the page is shown, it reads ReverseEngineerType from the interaction and uses it for one thing only: setting the form's ActiveControl. A 2 puts the focus on m_databaseRadioButton and everything else puts it on m_scriptRadioButton. Nothing in show touches Checked, which is the property that actually carries the user's answer. NextPage reads Checked, and hide reads Checked when it writes 2 or 1 back into the interaction.

So the page reads the recorded type as a focus hint and writes it as a decision. The constructor sets m_databaseRadioButton.Checked to true, which means a new page starts with the database marked whatever the interaction says. If the interaction arrives with a type already set, the page has the information it needs to open correctly and does not use it.

Take a new page and an interaction whose ReverseEngineerType is 1. Under the present lines show gives the focus to the script button while the code leaves the database button checked. If that mark stands, NextPage returns 3 and hide stores 2, so the recorded script choice turns into a database choice without the user doing anything. With the new lines the script button is checked first, then focused; NextPage returns 2 and hide stores 1.

There is a subtlety in the toolkit. A Windows Forms radio button may check itself when it is entered, depending on how the focus arrives, for instance whether a mouse button or the Tab key is down at that moment. That can hide the mismatch in some runs and not in others. I don't want the wizard's answer to rest on it, so show should set the mark explicitly and do so before it moves the focus. Entering a button that is already checked then has nothing left to change.

The second example is an interaction that records neither option, say a 0. Today the else branch catches it and focuses the script button, although the constructor has marked the database. I considered keeping that and checking the script button too, but then the constructor's default would never count for anything. I prefer to let the mark stand and have the focus follow it. On a new page with 0, the database stays checked and gets the focus, NextPage returns 3 and hide stores 2. This is a visible difference in where the focus lands, so it belongs in the request and not in a footnote.

That third case needs one more rule. Radio buttons under the same parent clear one another, and the wizard constructs this page on its InteriorPanel, which other pages probably use as well. If another page checks a radio button of its own there, both of ours could be unchecked by the time show runs. For an unrecorded type I therefore keep the script mark if it is there and otherwise check the database, which covers both the ordinary default and the case where nothing is marked. For a recorded 1 or 2 the question does not arise, because the matching button is checked outright.

The same grouping works the other way: checking our button clears any other checked radio button on that parent. A user's click on either option already has this effect, so it is not a new kind of interaction between pages, but it can now happen on showing the page. Whether a later page depends on a mark made before it is shown still has to be checked. Giving this page a container of its own would rule it out, but that alters the layout and the tab order for a problem I have no evidence of, so I leave it alone.

Once show sets the mark, three places need to agree on what the radio state means: the focus decision, NextPage and hide. I put that reading in one private property, SelectedReverseEngineerType, which gives the database value when the database button is checked and the script value otherwise. This is the same test NextPage and hide make today, so their results for a given radio state do not move, including the state where neither button is checked, which still counts as script.

The bare numbers also deserve names now that show compares against both of them. They are easy to misread, since 2 means the database as a ReverseEngineerType but is the page NextPage returns for a script. I add a small private struct of constants in the manner of ControlPropertyConsts, with a comment that warns about that clash. The page numbers themselves stay as literals in NextPage, where they are used once each. The stored values remain 2 and 1, because whatever reads the interaction afterwards probably depends on them.

I could have passed the initial choice to the constructor instead. The wizard creates the page with just the panel, though, and the type can change between visits, so the moment of showing is the right one to consult the interaction. It also keeps the constructor call as it is. The cast in show stays too, so an interaction of the wrong type or a null one still fails there as it does now, and hide keeps its null check.

Two comments have to follow the behaviour. The file's opening description says show only focuses a control, and the note beside the constructor's default treats the database as the outcome whenever the user changes nothing. That second statement holds only when the interaction does not record the script option, so it should say that a recorded type takes over.

A test should host the page on a form and call show with 2, 1 and 0 on new pages, checking the mark, the form's ActiveControl and NextPage, then call hide and read the type back: 2, 1 and 2 respectively. Another should mark the script button, show with 0 and expect the script to stay marked. A last one should add a checked radio button to the same parent, so that both options are cleared, and expect the database to be marked after showing with 0.

@@ -2,10 +2,11 @@
  * Builds a wizard page where the user chooses between comparing against a database or a script,
  * using one label and two radio buttons. The constructor creates the controls hidden and adds them
  * to the host control, placing each from resource integers paired with ControlPropertyConsts
- * values. Later, show makes the controls visible and focuses one of them according to the
- * interaction's ReverseEngineerType. hide writes the current choice back into that property as 2
- * or 1 and then hides the controls. NextPage reads the same radio state to pick the next wizard
- * page.
+ * values. Later, show makes the controls visible, checks the option recorded in the
+ * interaction's ReverseEngineerType and focuses whichever option is then checked. When neither
+ * option is recorded, the one already checked stays. hide writes the current choice back into
+ * that property as 2 or 1 and then hides the controls. NextPage reads the same radio state to
+ * pick the next wizard page.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System.Drawing;
@@ -47,7 +48,7 @@
 			get
 			{
 				int nextPage = 0;
-				if(m_databaseRadioButton.Checked)
+				if(ReverseEngineerTypeConsts.DATABASE == SelectedReverseEngineerType)
 					nextPage = 3;
 				else
 					nextPage = 2;
@@ -107,8 +108,9 @@
 				loader.queryInteger(LocalizedResourcesConsts_Fields.DB_COMPWIZ_SEL_TYPE_DB_RADIO_SIZE_Y, ControlPropertyConsts.DATABASE_RADIO_BUTTON_SIZE_Y));
 			m_databaseRadioButton.TabIndex = ControlPropertyConsts.DATABASE_RADIO_BUTTON_TAB_INDEX;
 			m_databaseRadioButton.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.A_DATABASE_RADIOBUTTON_TEXT);
-			// Starting checked means that, if the user never changes it, NextPage returns 3 and
-			// hide stores ReverseEngineerType 2.
+			// Starting checked makes the database the choice when the interaction records neither
+			// option. If the user leaves it so, NextPage returns 3 and hide stores
+			// ReverseEngineerType 2. A recorded type takes over in show.
 			m_databaseRadioButton.Checked = true;
 			m_databaseRadioButton.Visible = false;
 
@@ -139,10 +141,10 @@
 			m_label.Visible = true;
 			m_scriptRadioButton.Visible = true;
 			m_databaseRadioButton.Visible = true;
-			// Value 2 is the value hide stores for the database choice, so returning to this page
-			// focuses the option chosen last time. Any other value, including 1, focuses the
-			// script button.
-			if(2 == ((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).ReverseEngineerType)
+			// Check first, focus second: the focus then lands on a button that is already checked,
+			// so entering it cannot change the choice.
+			checkReverseEngineerType(((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).ReverseEngineerType);
+			if(ReverseEngineerTypeConsts.DATABASE == SelectedReverseEngineerType)
 				m_databaseRadioButton.FindForm().ActiveControl = m_databaseRadioButton;
 			else
 				m_databaseRadioButton.FindForm().ActiveControl = m_scriptRadioButton;
@@ -155,10 +157,7 @@
 		public virtual void hide(IWizardInteraction interactor)
 		{
 			if(interactor != null)
-				if(m_databaseRadioButton.Checked)
-					((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).ReverseEngineerType = 2;
-				else
-					((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).ReverseEngineerType = 1;
+				((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).ReverseEngineerType = SelectedReverseEngineerType;
 			m_label.Visible = false;
 			m_scriptRadioButton.Visible = false;
 			m_databaseRadioButton.Visible = false;
@@ -174,6 +173,35 @@
 		public virtual bool querySupportsResizing()
 		{
 			return false;
+		}
+		/// <summary>
+		/// The ReverseEngineerType value for the option checked now. It follows the database radio
+		/// button alone, so the script value is also given when neither button is checked.
+		/// </summary>
+		private int SelectedReverseEngineerType
+		{
+			get
+			{
+				if(m_databaseRadioButton.Checked)
+					return ReverseEngineerTypeConsts.DATABASE;
+				return ReverseEngineerTypeConsts.SCRIPT;
+			}
+
+		}
+		/// <summary>
+		/// Checks the option that stands for reverseEngineerType. A value that stands for neither
+		/// option keeps the one already checked, and falls back to the database when none is.
+		/// That can happen because radio buttons sharing a parent clear one another, so a button
+		/// elsewhere on the host control can leave both of these unchecked.
+		/// </summary>
+		private void checkReverseEngineerType(int reverseEngineerType)
+		{
+			if(ReverseEngineerTypeConsts.DATABASE == reverseEngineerType)
+				m_databaseRadioButton.Checked = true;
+			else if(ReverseEngineerTypeConsts.SCRIPT == reverseEngineerType)
+				m_scriptRadioButton.Checked = true;
+			else if(!m_scriptRadioButton.Checked)
+				m_databaseRadioButton.Checked = true;
 		}
 		public virtual bool validateData(IWizardInteraction interactor)
 		{
@@ -207,5 +235,14 @@
 			public static readonly int SCRIPT_RADIO_BUTTON_LOCATION_Y = 40;
 			public static readonly int SCRIPT_RADIO_BUTTON_TAB_INDEX = 6;
 		}
+		/// <summary>
+		/// The ReverseEngineerType values this page reads and writes. They are not page numbers:
+		/// NextPage also gives 2, but for the script option.
+		/// </summary>
+		private struct ReverseEngineerTypeConsts
+		{
+			public static readonly int SCRIPT = 1;
+			public static readonly int DATABASE = 2;
+		}
 	}
 }
